The slider can move freely or, with wholeNumbers set, land on whole numbers, and nothing else. A setting that should go in fives, in quarters or in tenths cannot be expressed, so players end up on values like 43 that the setting was never meant to take. Please let a slider be given an optional step, set up beside wholeNumbers and counted from its minimum. Dragging, the starting value and values set from code should all land on a step, and the maximum must always stay reachable. Sliders without a step must behave as they do now.

Every value goes through SetValue, which clamps it to the range between m_MinValue and m_MaxValue and then either rounds it to a whole number or keeps it as it is. The only granularity on offer is therefore the wholeNumbers flag, which amounts to a fixed spacing of 1. A volume that should move in fives, or a scale that should move in quarters, has no way to say so. A caller could round inside its callback, but by then the handle and the fill have already been drawn from the unrounded value, so the picture and the reported number would disagree.

I add a public field, step, next to wholeNumbers, so it can be set in the inspector or from code in the same way. Zero or less means no stepping. A new float field on a component that was saved without it comes up as 0, so existing sliders take the early return in the snapping helper and get back exactly the value they passed in. One widget base class fetches this component by type from a child, and that lookup is untouched because the class name and the public method signatures stay as they are.

The snapping belongs in SetValue rather than in the pointer handling. If I snapped only the drag ratio, a starting value or a value set from code could still sit between steps, and the handle would jump on the first touch. In SetValue the ratio fv is computed from m_CurrentValue after snapping, so the handle, the fill and the callback all follow the same number. I keep the order clamp, then step, then whole-number rounding.

Steps are counted from the minimum, not from zero. A slider from 1 to 11 with a step of 5 should stop at 1, 6 and 11; multiples of 5 would give 5 and 10 and miss both ends. The helper divides the distance from m_MinValue by step, rounds that count, and multiplies back up. I considered making wholeNumbers a special case of step, but rounding to integers and counting from a fractional minimum are different things, so merging them could shift results for sliders that already use the flag.

The awkward case is a range that is not a multiple of the step. With 0 to 10 and a step of 4 the plain stops are 0, 4 and 8, and dragging fully right would drop the handle back to 8. I treat the maximum as a stop of its own: if the rounded stop overshoots it, or the maximum is nearer to the incoming value than that stop is, the result is the maximum. This also absorbs small floating-point error at the top end, since an incoming value equal to the maximum is at distance zero from it.

Take a range of 0 to 100 with step 5 and wholeNumbers off. An incoming 43 is stored and reported as 43 today, with a ratio of 0.43. With the step, 43 / 5 is 8.6, which rounds to 9, so the result is 45 and the ratio 0.45. For 0 to 10 with step 4, an incoming 9.5 stays 9.5 today. With the step the nearest counted stop is 8, which is 1.5 away, while the maximum is 0.5 away, so the slider lands on 10.

When both options are on, whole-number rounding has the last word, so a step of 2.5 will not give evenly spaced results. That is a configuration choice, and a comment on the field says so. The callback still fires on every set, even when a small drag lands on the same stop again. wholeNumbers already behaves that way, and suppressing repeats would be a separate change in what callers receive.

Tests should pin down that a step of 0 leaves values alone with wholeNumbers both on and off, and that 43 becomes 45 in the example above. They should also check that a non-zero minimum is the origin of the steps, that 10 stays reachable with step 4 while 6.5 goes to 8, and that a step larger than the whole range leaves just the two ends. The ratio drawn should be checked together with the reported value, since keeping those two in agreement is the point of snapping here.

@@ -1,8 +1,10 @@
 /*
  * A horizontal slider drawn with a filled image and a handle. Pointer down or drag maps the
  * cursor's x inside the fill image's rect to a ratio. SetRatio maps that ratio into the min to max
- * range, and SetValue clamps the value, rounds it when wholeNumbers is set, redraws, and reports
- * it to the callback. Init must run before use, because the range and the callback are set only
+ * range, and SetValue clamps the value, snaps it to the nearest stop when step is above zero,
+ * rounds it when wholeNumbers is set, redraws, and reports it to the callback. The stops are
+ * counted from min, and max is always a stop as well, even when the range is not a multiple of
+ * step. Init must run before use, because the range and the callback are set only
  * there. The fill rect is read once in Awake, so later size changes of the fill image are not
  * picked up.
  */
@@ -20,6 +22,11 @@
     public Image handleImage;
 
     public bool wholeNumbers;
+
+    // Distance between two stops, counted from the minimum. Zero or less turns stepping off.
+    // When wholeNumbers is set too, the stop is rounded afterwards, so a fractional step then
+    // gives unevenly spaced values.
+    public float step;
 
     private float m_MinValue;
 
@@ -67,8 +74,10 @@
     private void  SetValue(float value)
     {
         value = Mathf.Clamp(value, m_MinValue, m_MaxValue);
-        // Rounding happens after clamping; for example min 0, max 10 and value 3.6 give 4 and
-        // ratio 0.4. The callback fires on every set, including the one made by Init.
+        // Stepping comes after clamping, and rounding after stepping. For example, min 0, max 10
+        // and value 3.6 give 4 and ratio 0.4 with wholeNumbers alone, and 5 and ratio 0.5 with a
+        // step of 5. The callback fires on every set, including the one made by Init.
+        value = SnapToStep(value);
         m_CurrentValue = wholeNumbers ? Mathf.Round(value) : value;
         float fv = (m_CurrentValue - m_MinValue)/m_TotalValue;
         UpdateVisuals(fv);
@@ -76,6 +85,21 @@
         {
             m_DragCallback(m_CurrentValue);
         }
+    }
+
+    // Expects a value that is already clamped to the range.
+    private float SnapToStep(float value)
+    {
+        if (step <= 0)
+            return value;
+
+        float stepValue = m_MinValue + Mathf.Round((value - m_MinValue) / step) * step;
+        // The maximum stays reachable when the range is not a multiple of step; for example
+        // min 0, max 10 and step 4 stop at 0, 4, 8 and 10, and value 9.5 gives 10.
+        if (stepValue > m_MaxValue || m_MaxValue - value < Mathf.Abs(value - stepValue))
+            return m_MaxValue;
+
+        return stepValue;
     }
 
     public void OnDrag(PointerEventData eventData)
